OrderUserEvalInfo holds two evaluations at once: the last result carried in for the customer, and the one taken now. Nothing tells order-entry code which it has. A score of 0 looks the same as no score, and when the answers or the customer's ID number change, the old score and risk type look as valid as before. I want callers to be able to ask how far the present customer's evaluation has got, to restart it without losing the carried-in result, and to record a whole result in one go. Existing property values, the stream format and the display output must stay as they are.

The class is a carrier for one customer's risk assessment, but its data come from two different moments. The comment on _iUserRiskType says the value is the last evaluation's result, brought in for customer matching at entry, while iEvalResult, sRiskAnswer and sUserRiskType describe the evaluation being taken now. All of them sit side by side as plain properties, and each setter only stores its value. Code that holds an instance therefore has to guess which evaluation it is looking at.

That comment also contradicts itself. It opens by calling the value this evaluation's customer type and then says it is the last evaluation's result. Since the whole point here is to keep the two apart, I correct the opening words to say last evaluation and leave the rest of the comment alone.

The guess is hardest with the score. The field starts at 0, so iEvalResult reads 0 both on an instance nobody has filled and on one where a caller has assigned a score of 0. Looking at the value can never separate the two. Whether the score has been assigned has to be remembered at the moment of assignment, and the setter is the only place that knows it.

The second gap is consistency. The score and the risk type follow from the answers, yet the sRiskAnswer setter replaces the answers and leaves the other two untouched. The same holds for sIDNumber: a different number means a different customer, and everything evaluated before belongs to someone else, yet nothing records that.

One tempting fix is to have those setters blank the dependent fields. I reject it because it changes what today's callers get. A caller that assigns the score, then the answers, then the ID number on a reused instance would find its score wiped, and different data would go to the stream. So the setters keep storing exactly what they are given, and beside the values I keep a small set of flags, _eParts, saying which pieces count for the present answers and customer.

Another option is to compute everything from the field contents when asked. That needs no state, but it fails on precisely the two cases that matter: it cannot see an assigned zero, and it cannot see that a non-empty risk type was worked out from earlier answers. Flags maintained in the setters handle both, at the cost of touching seven of them. The real name gets no flag, because it neither identifies the customer as firmly as the number nor forms part of a result.

The flags feed one read-only property, Stage, with four outcomes. Completed needs answers, score and risk type together. InProgress means at least one of those three but not all. Prior means none of the three, but something carried in: a non-zero iUserRiskType, or a non-empty investment variety or period. None means nothing counts for this customer. I treat a carried-in type of 0 as absent, because 0 is the starting value; whether 0 is ever a genuine type code still has to be checked with whoever supplies it.

Take an instance with answers "A,B,C", score 42 and type "3", whose answers then become "A,B,D". Under the present lines the object simply reads 42 and "3" next to the new answers. Under the new lines those values still read 42 and "3", but Stage goes from Completed to InProgress, because replacing answers that already counted drops the score and type flags. Assigning a new score and then a type brings it back to Completed.

Now take a fresh instance given a score of 0, type "1" and answers "A,A,A", in that order. Today nothing distinguishes the zero from an unset score. With the flags, the score setter marks the score as held whatever its value, and the answers setter drops nothing because no answers counted before it. Stage is Completed. A first fill therefore works in any order among those three, which matters for object initialisers that follow declaration order.

Order does matter when an instance is reused. For the same customer, new answers have to go in before the new score, otherwise the answers setter treats the score as belonging to the previous answers. That is why I also offer SetEval, which takes the three values together, clears the old evaluation through BeginEval and assigns the answers first. If the risk type passed is empty, the stage is InProgress rather than Completed, which is the honest answer.

BeginEval serves a customer who retakes the questions. It blanks the score, the answers and the risk type string, and leaves the carried-in type, variety, period, name and ID number untouched. I do not roll a finished result into the carried-in fields, because one risk type is a string and the other an int, and nothing here defines a conversion between them.

A change of customer drops every flag, including the carried-in ones, when a non-empty ID number is replaced by a different value. With customer "A" completed, assigning "B" gives None even though the old strings remain in the object. Assigning the same number again changes nothing, and filling an empty number does not disturb an evaluation already entered. Because the dropped answers no longer count, the next customer's three values can again arrive in any order, as long as the ID number comes first.

Reading from the stream needs separate handling, because ReadFrom assigns the fields directly and bypasses the setters. UserOrderSyncInfo reads this type as an optional nested value, so a received instance has to report a sensible stage as well. After the last field I rebuild the flags from the contents. A non-zero score counts, and a zero score counts when both answers and a risk type came with it. The remaining limit is that outdatedness does not travel: a sender that leaves an old score beside new answers looks complete on the far side, and carrying that would need a new tag, which I do not want to introduce. The tag numbers and optional flags of the reads stay the same.

Tests should pin the four stages, a score of 0 counting once assigned, the drop to InProgress when answers change, and the drop to None when the ID number changes. They should also check that the plain properties still return exactly what was assigned in each of those cases, that BeginEval keeps the carried-in fields and stage, and that a written and re-read completed evaluation with a zero score still reports Completed.

@@ -2,8 +2,10 @@
  * Carries one user's risk-assessment data across the tagged protocol stream. The data are a score,
  * a risk type held both as an int and as a string, the answers given, an investment variety and
  * period, a real name and an ID number. WriteTo and ReadFrom use tags 0 to 7 in declaration order,
- * and Display prints all eight fields by property name.
+ * and Display prints all eight fields by property name. Stage tells whether the present customer
+ * has only the carried-in result of the last evaluation or also a new one, and is not streamed.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -14,7 +16,7 @@
         //评测结果评测分数
         private int _iEvalResult = 0;
 
-        //此次评测客户类型     这个是dpf带入的上次评测结果(入口动态客户匹配使用)
+        //上次评测客户类型     这个是dpf带入的上次评测结果(入口动态客户匹配使用)
         private int _iUserRiskType = 0;
 
         //客户答题
@@ -35,6 +37,33 @@
         //客户身份证
         private string _sIDNumber = string.Empty;
 
+        //当前客户已有的评测内容, 不写入协议流
+        private EvalParts _eParts = EvalParts.None;
+
+        /// <summary>
+        /// How far the evaluation of the present customer has got.
+        /// </summary>
+        public enum EvalStage
+        {
+            None,
+            Prior,
+            InProgress,
+            Completed
+        }
+
+        [Flags]
+        private enum EvalParts
+        {
+            None = 0,
+            Answer = 1,
+            Score = 2,
+            RiskType = 4,
+            Current = Answer | Score | RiskType,
+            PriorType = 8,
+            PriorVariety = 16,
+            PriorPeriod = 32
+        }
+
         /// <summary>
         /// Integer fields start at 0 and string fields at string.Empty, so an instance that is
         /// never filled writes zeros and empty strings to the stream.
@@ -52,7 +81,7 @@
         public int iEvalResult
         {
             get { return _iEvalResult; }
-            set { _iEvalResult = value; }
+            set { _iEvalResult = value; SetPart(EvalParts.Score, true); }
         } 
 
         /// <summary>
@@ -62,7 +91,7 @@
         public int iUserRiskType
         {
             get { return _iUserRiskType; }
-            set { _iUserRiskType = value; }
+            set { _iUserRiskType = value; SetPart(EvalParts.PriorType, value != 0); }
         } 
 
         /// <summary>
@@ -71,25 +100,32 @@
         public string sRiskAnswer
         {
             get { return _sRiskAnswer; }
-            set { _sRiskAnswer = value; }
+            set
+            {
+                // Other answers leave the score and type out of date; their values are kept.
+                if ((_eParts & EvalParts.Answer) != 0 && value != _sRiskAnswer)
+                    SetPart(EvalParts.Current, false);
+                _sRiskAnswer = value;
+                SetPart(EvalParts.Answer, !string.IsNullOrEmpty(value));
+            }
         } 
 
         public string sUserRiskType
         {
             get { return _sUserRiskType; }
-            set { _sUserRiskType = value; }
+            set { _sUserRiskType = value; SetPart(EvalParts.RiskType, !string.IsNullOrEmpty(value)); }
         } 
 
         public string sUserInvestVariety
         {
             get { return _sUserInvestVariety; }
-            set { _sUserInvestVariety = value; }
+            set { _sUserInvestVariety = value; SetPart(EvalParts.PriorVariety, !string.IsNullOrEmpty(value)); }
         } 
 
         public string sUserInvestPeriod
         {
             get { return _sUserInvestPeriod; }
-            set { _sUserInvestPeriod = value; }
+            set { _sUserInvestPeriod = value; SetPart(EvalParts.PriorPeriod, !string.IsNullOrEmpty(value)); }
         } 
 
         public string sRealName
@@ -101,7 +137,68 @@
         public string sIDNumber
         {
             get { return _sIDNumber; }
-            set { _sIDNumber = value; }
+            set
+            {
+                // Another customer: nothing evaluated so far counts, though the values are kept.
+                if (!string.IsNullOrEmpty(_sIDNumber) && value != _sIDNumber)
+                    _eParts = EvalParts.None;
+                _sIDNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Completed means that the score and sUserRiskType belong to the answers held. On a reused
+        /// instance set sIDNumber first, then the answers, then the score and type.
+        /// </summary>
+        public EvalStage Stage
+        {
+            get
+            {
+                EvalParts current = _eParts & EvalParts.Current;
+                if (current == EvalParts.Current) return EvalStage.Completed;
+                if (current != EvalParts.None) return EvalStage.InProgress;
+                return _eParts != EvalParts.None ? EvalStage.Prior : EvalStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears the new evaluation only; the carried-in result and the customer stay.
+        /// </summary>
+        public void BeginEval()
+        {
+            _iEvalResult = 0;
+            _sRiskAnswer = string.Empty;
+            _sUserRiskType = string.Empty;
+            SetPart(EvalParts.Current, false);
+        }
+
+        /// <summary>
+        /// Replaces the new evaluation as a whole.
+        /// </summary>
+        public void SetEval(string sAnswer, int iResult, string sRiskType)
+        {
+            BeginEval();
+            sRiskAnswer = sAnswer;
+            iEvalResult = iResult;
+            sUserRiskType = sRiskType;
+        }
+
+        private void SetPart(EvalParts part, bool held)
+        {
+            _eParts = held ? (_eParts | part) : (_eParts & ~part);
+        }
+
+        // The stream cannot mark a score as unset, so 0 counts only beside answers and a type.
+        private void RefreshParts()
+        {
+            bool answered = !string.IsNullOrEmpty(_sRiskAnswer);
+            bool typed = !string.IsNullOrEmpty(_sUserRiskType);
+            SetPart(EvalParts.Answer, answered);
+            SetPart(EvalParts.RiskType, typed);
+            SetPart(EvalParts.Score, _iEvalResult != 0 || (answered && typed));
+            SetPart(EvalParts.PriorType, _iUserRiskType != 0);
+            SetPart(EvalParts.PriorVariety, !string.IsNullOrEmpty(_sUserInvestVariety));
+            SetPart(EvalParts.PriorPeriod, !string.IsNullOrEmpty(_sUserInvestPeriod));
         }
 
         #endregion
@@ -135,6 +232,7 @@
             _sUserInvestPeriod = _is.Read(_sUserInvestPeriod, 5, false);
             _sRealName = _is.Read(_sRealName, 6, false);
             _sIDNumber = _is.Read(_sIDNumber, 7, false);
+            RefreshParts();
         }
 
         /// <summary>
